When a cluster of parts differs from the majority cluster of the same number, the import names only one differing property per part. If the profile height, the item length and the profile name all differ, the user sees only the height. They correct it, import again, and only then learn about the next one. Let a caller who creates the comparer ask for every differing property to be reported for such parts, in the same order in which they are checked today. Callers who do not ask must keep the single report, and the grouping of part names must be the same either way.

The limit comes from CompareGroups. It compares two PartGroupKey values property by property and returns an ErrorType as soon as one check fails. The order is profile height, profile width, item length, item width, profile name and profile type. Whatever differs after the first failing check is never looked at. MatchByProperties then passes that single value to errorHandler.GetError for each part of the cluster, so the user learns about one property per part, however many are wrong.

The return value currently does two jobs. It decides whether a cluster goes under the plain number or under the "number|name" keys, and it is also the content of the report. The first job only needs to know whether anything differs, and one ErrorType is enough for that. The second job is where information gets lost. I want to keep the decision exactly as it is and give the report more to work with.

The direct solution is for CompareGroups to return a list of ErrorType values, with one entry for each failing check. An empty list then means what ErrorType.None means today. Each condition stays the same, including the strict greater-than against Tolerance, and the checks run in the same order. The first entry of the list is therefore always the value that the method returns now, which makes the default behaviour easy to preserve.

I considered keeping CompareGroups as it is and adding a second method that collects all the differences. That would duplicate six conditions, and the two copies could drift apart when somebody adjusts a tolerance or adds a property. Making ErrorType a set of combined flags is no better, because its values go one at a time into errorHandler, and I would be changing a type that other code probably uses too. A list keeps the change inside this class.

Reporting everything unconditionally would be simpler still, but it would change the number of errors that existing callers get. A cluster of forty parts with three differences would go from 40 reports to 120. Some users probably prefer the short version, so the full report has to be something a caller asks for. The default stays at one report per part.

The choice belongs in the constructor, next to the tolerance and the error handler, because it describes how this comparer works for its whole lifetime. I add a second constructor with a bool parameter named reportAllDifferences, and the existing two-argument constructor delegates to it with false. An overload is safer than an optional parameter on the existing constructor, because assemblies that are already compiled against the two-argument signature keep working. The import options object would be another possible home, but it is a type of its own, and this feature does not need it to change. An import dialog can map a setting to the constructor argument later.

In MatchByProperties, the cluster counts as common when the list is empty. The values to report are either the whole list or just its first element, and I choose between them once per cluster, before the loop over the parts. Inside the loop, the branch for differing clusters builds the composite key as before and then calls GetError once for each chosen value. The inner test against ErrorType.None goes away. It is already redundant, because that branch is only reached when the comparison found a difference.

Take a Tolerance of 0.5 and a majority key with height 300, width 150, item length 6000 and profile name "A". A second cluster has height 320, width 150, item length 6050 and profile name "B", and everything else is equal. Today CompareGroups stops at the height, since 20 is greater than 0.5, and each part of the second cluster gets one ProfileHeight report. With the new argument set to true, each part gets ProfileHeight, ProfileItemLength and ProfileName, in that order. With false, it still gets ProfileHeight alone. In all these cases the part goes under its number, a bar and its name.

The boundary must not move either. If the only difference is a height of 300.5 against 300, the difference is exactly 0.5 and the check is false, so the result today is None. Under the new code the list is empty, commonPart is true, and the parts go under the plain number without any report. The majority cluster compared with its own key also gives an empty list, so its parts are never reported as different.

Plates need a note. CompareGroups does not allow for swapped length and width. With a reference plate item of 200 by 100 and another of 100 by 210, it reports only ProfileItemLength today, while the full report also lists ProfileItemWidth. Both statements are true of the keys as stored, although someone who turns the plate in their head sees only one side that is off. Teaching this check about rotation would change the single report, and in borderline cases the grouping too, so I leave it alone and mention the effect in the comment there.

Some comments have to follow the code. The file header speaks of the differing property, the Tolerance summary says that CompareGroups fails above the tolerance, and the comment on the majority cluster says that the comparison yields None. None of these fits a method that returns a list, so I reword them. It still has to be checked how errorHandler presents several errors with the same number and name, since a handler that merges such entries would hide part of the full report.

A test should run the same parts through both constructors with a recording error handler. It should pin down one ProfileHeight report per differing part by default, the three reports in order when the full report is requested, and identical dictionaries in both runs. A further case with a difference equal to Tolerance should show that neither setting reports anything or moves the part away from the plain number. A cluster that differs only in its profile name is worth adding too, because there both settings must produce the same single report.

@@ -4,7 +4,8 @@
  * writes the part names into the caller's dictionary, under keys made from the number. With
  * ForceTheMatch every cluster of a number goes under one key. Otherwise the largest cluster is the
  * reference. Clusters whose key agrees with it go under the plain number, and the rest go under
- * "number|name", with the differing property reported through errorHandler.
+ * "number|name", with the first differing property reported through errorHandler, or with every
+ * differing property if the comparer was created with reportAllDifferences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,33 @@
     {
         /// <summary>
         /// Absolute tolerance. MatchPartProperties needs a difference strictly below it, while
-        /// CompareGroups fails only above it. A difference exactly equal to Tolerance therefore
+        /// CompareGroups lists a property only above it. A difference equal to Tolerance therefore
         /// splits two parts into separate clusters, but CompareGroups still treats those clusters
         /// as the same.
         /// </summary>
         private readonly double Tolerance;
         private ErrorHandler errorHandler;
+        /// <summary>
+        /// When false, a part of a differing cluster is reported only for the first property that
+        /// differs from the majority cluster. When true, it is reported once for each of them. The
+        /// keys written to the caller's dictionary do not depend on it.
+        /// </summary>
+        private readonly bool reportAllDifferences;
 
         public PropertiesComparer(double tolerance, ErrorHandler errorHandler)
+            : this(tolerance, errorHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can report every differing property of a part instead of only
+        /// the first one.
+        /// </summary>
+        public PropertiesComparer(double tolerance, ErrorHandler errorHandler, bool reportAllDifferences)
         {
             Tolerance = tolerance;
             this.errorHandler = errorHandler;
+            this.reportAllDifferences = reportAllDifferences;
         }
 
         public void MatchByProperties(ValvoNia.Cad.Cam3D.ProjectStructure.Parts parts, TeklaCam3DImportOptions options, Dictionary<string, List<string>> matchingPartsByNames)
@@ -71,10 +88,13 @@
                     var majorityPartGroup = listeDeListePartGroupes.First();
                     foreach (var group in listeDeListePartGroupes)
                     {
-                        // The majority cluster is compared with its own key, which yields None, so
-                        // its parts always go under the plain number.
-                        var sameGroup = CompareGroups(majorityPartGroup.Key, group.Key);
-                        var commonPart = sameGroup == ErrorType.None;
+                        // The majority cluster is compared with its own key, which yields no
+                        // difference, so its parts always go under the plain number.
+                        var differences = CompareGroups(majorityPartGroup.Key, group.Key);
+                        var commonPart = differences.Count == 0;
+                        // The grouping depends on whether anything differs, the reports on how
+                        // much of it the caller wants to see.
+                        var reportedDifferences = reportAllDifferences ? differences : differences.Take(1).ToList();
                         foreach (var foundpart in group.Parts)
                         {
                             string nmaction;
@@ -87,12 +107,11 @@
                                 // A composite key gives each part of a differing cluster its own
                                 // entry, unless two of those parts share a name.
                                 nmaction = foundpart.Number + "|" + foundpart.Name;
-                                if (sameGroup != ErrorType.None)
+                                // One report per property, in the order height, width, item
+                                // length, item width, name, type.
+                                foreach (var difference in reportedDifferences)
                                 {
-                                    // Only the first differing property is reported, checked in
-                                    // the order height, width, item length, item width, name,
-                                    // type.
-                                    errorHandler.GetError(sameGroup, foundpart.Number, foundpart?.Name, null, null);
+                                    errorHandler.GetError(difference, foundpart.Number, foundpart?.Name, null, null);
                                 }
                             }
 
@@ -175,23 +194,30 @@
             key.ProfileName = part.GetProfile().Name;
             return key;
         }
-        private ErrorType CompareGroups(PartGroupKey referenceKey, PartGroupKey key)
-        {
+
+        /// <summary>
+        /// Lists every property in which key differs from referenceKey, in the order height, width,
+        /// item length, item width, name, type. The list is empty when the two keys agree.
+        /// </summary>
+        private List<ErrorType> CompareGroups(PartGroupKey referenceKey, PartGroupKey key)
+        {
+            var differences = new List<ErrorType>();
             // Unlike MatchPartProperties, this check does not allow for swapped plate length and
-            // width.
+            // width. A turned plate with one differing side can therefore list both item length
+            // and item width.
             if (Math.Abs(referenceKey.ProfileHeight - key.ProfileHeight) > Tolerance)
-                return ErrorType.ProfileHeight;
+                differences.Add(ErrorType.ProfileHeight);
             if (Math.Abs(referenceKey.ProfileWidth - key.ProfileWidth) > Tolerance)
-                return ErrorType.ProfileWidth;
+                differences.Add(ErrorType.ProfileWidth);
             if (Math.Abs(referenceKey.ProfileItemLength - key.ProfileItemLength) > Tolerance)
-                return ErrorType.ProfileItemLength;
+                differences.Add(ErrorType.ProfileItemLength);
             if (Math.Abs(referenceKey.ProfileItemWidth - key.ProfileItemWidth) > Tolerance)
-                return ErrorType.ProfileItemWidth;
+                differences.Add(ErrorType.ProfileItemWidth);
             if (referenceKey.ProfileName != key.ProfileName)
-                return ErrorType.ProfileName;
+                differences.Add(ErrorType.ProfileName);
             if (referenceKey.ProfileType != key.ProfileType)
-                return ErrorType.ProfileType;
-            return ErrorType.None;
+                differences.Add(ErrorType.ProfileType);
+            return differences;
         }
     }
 }
